A channel's filter chain cannot be observed once it is in place. Replacing the whole list raises a property change, but the getter hands out the live list, so filters added, removed or reordered through it change the channel without any notification. A new channel also has no list at all, so adding its first filter throws. Every edit to a channel's filters, whether by replacing the chain or by changing it in place, should raise a change event. A fresh channel should start with an empty chain. Filters should also be reorderable, since their order decides processing.

Today `Filters` is backed by a plain `List<IFilter>`. The setter copies the incoming sequence into a new list and calls `NotifyOfPropertyChange(() => Filters)`. The getter returns `m_filters` itself. So the only change anyone can hear about is a whole replacement. A caller that reads `Filters` and calls `Add`, `Remove`, `Insert`, `Clear` or the indexer setter changes the channel's real state without any notification. That breaks the contract the class sets up for everything else it holds. `IsSelected`, `Volume` and `Polarity` each have a typed event, and every setter raises `PropertyChanged`. The filter chain is the one piece of channel state that can change silently.

There is a second problem. Nothing assigns `m_filters` until someone uses the setter, so on a freshly built channel `Filters` returns null. Code that wants to add the first filter has to know it must assign a collection first. Otherwise `channel.Filters.Add(f)` throws a `NullReferenceException`. That is awkward for an object whose whole job is to hold state for binding and editing.

The fix I want is to back the property with a collection that reports its own changes. `ObservableCollection<IFilter>` from `System.Collections.ObjectModel` implements `IList<IFilter>`, so the public type of `Filters` stays the same. `IChannel` and every caller keep compiling, and code that mutates the list through the getter keeps working. The difference is that those mutations now raise `CollectionChanged`. The channel listens to that and forwards it through a new `FiltersChanged` event, typed `EventHandler<NotifyCollectionChangedEventArgs>`. This matches the way the other state has a dedicated event next to `PropertyChanged`. For a list, `NotifyCollectionChangedEventArgs` is the natural payload: it says whether an entry was added, removed, replaced or moved, and at which index. The raiser follows the same pattern as the other three. It is a `protected virtual OnFiltersChanged` that copies the delegate to a local before the null check, so a derived class can hook filter changes the same way it can hook volume changes.

I considered Caliburn.Micro's `BindableCollection<T>`, since the library is already in use. It marshals its notifications onto the UI thread, which changes when subscribers run. That is a behaviour decision this class has never made for its other events, which all fire synchronously on the setter's thread. The plain `ObservableCollection` keeps that property. I also considered making the getter return a read-only wrapper and adding add/remove methods. That would break any caller that edits `Filters` directly today, which the `IList` type clearly invites. So the live, observed collection is the compatible choice.

The setter keeps its copying semantics. It still builds a fresh collection from `value`, so later changes to the caller's own sequence stay unseen, as the existing comment says. A null `value` still throws `ArgumentNullException`, now from the `ObservableCollection` constructor instead of the `List` constructor. Because the constructor runs before anything is assigned, a failed assignment leaves the old chain and its subscription untouched, just as before. After the copy, the setter detaches the handler from the previous collection and attaches it to the new one. It raises `PropertyChanged` for `Filters` as it does today, and then raises `FiltersChanged` with a `Reset` action, so a listener that only watches the typed event also learns that the whole chain was swapped.

Detaching the old collection matters. A caller may still hold a reference to the collection returned before a replacement. If the handler stayed attached, edits through that stale reference would raise `FiltersChanged` for a chain the channel no longer uses. Subscribers would then see changes that do not describe the channel's state. I put the detach and attach logic in one small private method, `AttachFilters`, so the setter and the constructor share it.

The constructor now attaches an empty collection. This is a change a caller can notice: `Filters` on a new channel returns an empty list instead of null. Code that checked for null to mean "no filters yet" will now see an empty list. That case is better expressed by a count anyway. No event fires during construction, because nobody can have subscribed yet and attaching raises nothing.

Item-level changes raise only `FiltersChanged`. They do not raise `PropertyChanged` for `Filters`. The property still refers to the same instance, and WPF bindings to an `INotifyCollectionChanged` source already follow the collection itself. Re-announcing the property on every insert would make views rebuild their item containers for no reason. So `PropertyChanged` for `Filters` keeps meaning exactly what it means today: the collection instance was replaced.

Filter order decides the processing chain, yet `IList<IFilter>` has no way to move an entry. A caller would have to remove and re-insert it, which produces two notifications and a moment where the filter is missing from the chain. I add `MoveFilter(int oldIndex, int newIndex)`. It delegates to `ObservableCollection.Move`, which raises a single `Move` notification carrying both indices. Out-of-range indices throw `ArgumentOutOfRangeException` from the collection, which is consistent with how the list indexer already behaves.

Here is an example on a new channel. Take `var c = new ChannelViewModel(); c.Filters.Add(f);`. Under the present lines `c.Filters` is null and the call throws `NullReferenceException`. Under the new lines the call succeeds, `c.Filters.Count` is 1, and `FiltersChanged` fires once with `Action` equal to `Add`, `NewItems` holding `f` and `NewStartingIndex` equal to 0.

Here is a second example, with a replacement followed by in-place edits. Take `var src = new List<IFilter> { a, b }; c.Filters = src; src.Add(x); c.Filters.Add(d);`. Today the assignment raises `PropertyChanged` for `Filters`. `src.Add(x)` is not seen, correctly. `c.Filters.Add(d)` leaves three filters in the chain with no notification at all. With the change, the assignment raises `PropertyChanged` and then `FiltersChanged` with `Reset`. `src.Add(x)` is still not seen. `c.Filters.Add(d)` raises `FiltersChanged` with `Add` at `NewStartingIndex` 2. Then `c.MoveFilter(2, 0)` raises one `Move` event, and the chain reads d, a, b.

Beyond the property and the constructor, a few other parts need to change. Two imports have to be added, `System.Collections.ObjectModel` and `System.Collections.Specialized`. The event declaration goes next to the other three. The file's header comment and the setter's comment need updating so they describe the live collection and the new event. The comments on `IsEnabled` and `Update` stay true: `IsEnabled` still has no typed event, and `Update` still leaves `Filters` out. `Update` re-announces property values. A filter-list listener gets the full picture from a `Reset`, and re-raising one from `Update` would send listeners a spurious chain change.

A test should pin down several behaviours. A new channel exposes an empty, non-null `Filters`. `Add`, `Remove`, `Insert`, `Clear` and indexer assignment through the getter each raise exactly one `FiltersChanged` with the matching action. Replacing `Filters` raises `PropertyChanged` and then `FiltersChanged` with `Reset`, in that order. Mutating the collection obtained before a replacement raises nothing. Mutating the source sequence passed to the setter raises nothing. Assigning null throws and leaves the previous chain and its notifications intact. `MoveFilter` reorders the chain and reports one `Move` with the right indices.

@@ -2,11 +2,15 @@
  * Holds the observable state of one audio channel (name, selection, enabled flag, volume, polarity
  * and a filter list) and raises property-change notifications through Caliburn.Micro's
  * PropertyChangedBase. IsSelected, Volume and Polarity also raise typed events carrying the old
- * and new values, so other code can react to a change without watching PropertyChanged. Update
- * re-raises notifications for four of the properties without changing them.
+ * and new values, so other code can react to a change without watching PropertyChanged. The filter
+ * list is a live observable collection: replacing it or editing it in place raises FiltersChanged
+ * with the matching collection-change details. Update re-raises notifications for four of the
+ * properties without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Caliburn.Micro;
 
@@ -17,18 +21,26 @@
 {
     public class ChannelViewModel : PropertyChangedBase, IChannel
     {
-        List<IFilter> m_filters;
-
+        ObservableCollection<IFilter> m_filters;
+
+        /// <summary>
+        /// The channel's filter chain in processing order. The returned collection is live: adding,
+        /// removing, replacing or moving entries through it raises FiltersChanged. A new channel
+        /// starts with an empty chain.
+        /// </summary>
         public IList<IFilter> Filters
         {
             get { return m_filters; }
             // Stores a copy of the given sequence, so later changes to the caller's collection are
-            // not seen here; a null value throws from the List constructor.
-            set
-            {
-
-                m_filters = new List<IFilter>(value);
+            // not seen here; a null value throws from the collection constructor and leaves the
+            // current chain in place. The previous collection is detached, so edits made through an
+            // old reference no longer raise FiltersChanged for this channel.
+            set
+            {
+                var filters = new ObservableCollection<IFilter>(value);
+                AttachFilters(filters);
                 NotifyOfPropertyChange(() => Filters);
+                OnFiltersChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -126,11 +138,29 @@
         public event EventHandler<RoutedPropertyChangedEventArgs<double>> VolumeChanged;
         public event EventHandler<RoutedPropertyChangedEventArgs<bool>> PolarityChanged;
 
+        /// <summary>
+        /// Raised whenever the filter chain changes: with a Reset action when Filters is replaced,
+        /// and with the collection's own action (Add, Remove, Replace, Move or Reset) when the
+        /// chain is edited in place.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> FiltersChanged;
+
 
 
         public ChannelViewModel()
         {
-
+            // Start with an empty chain so filters can be added without assigning a list first;
+            // no event is raised here.
+            AttachFilters(new ObservableCollection<IFilter>());
+        }
+
+        /// <summary>
+        /// Moves a filter to another position in the chain, raising a single Move notification.
+        /// Indices outside the chain throw from the underlying collection.
+        /// </summary>
+        public void MoveFilter(int oldIndex, int newIndex)
+        {
+            m_filters.Move(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -178,5 +208,31 @@
 
         }
 
+        protected virtual void OnFiltersChanged(NotifyCollectionChangedEventArgs e)
+        {
+            EventHandler<NotifyCollectionChangedEventArgs> handler = this.FiltersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+        }
+
+        void AttachFilters(ObservableCollection<IFilter> filters)
+        {
+            if (m_filters != null)
+            {
+                m_filters.CollectionChanged -= OnFiltersCollectionChanged;
+            }
+
+            m_filters = filters;
+            m_filters.CollectionChanged += OnFiltersCollectionChanged;
+        }
+
+        void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnFiltersChanged(e);
+        }
+
     }
 }
